ConfigurationObject, PromptName and AudioData should accept text that is interrupted by comments, processing instructions or CDATA sections. Today only the first node inside the element counts, so a prompt name is cut short and audio can lose its tail without any error, or a comment is taken as the value. The complete text should be used, and ordinary single-run values should read as they do now.

Each of the three cases does the same thing: if the element is not empty, it calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right only when the first node inside the element holds all of its text. XML allows the character data of an element to be broken up by comments, processing instructions and CDATA sections, and XmlReader can hand those out as separate nodes. The first one wins here, whatever its type, and the rest never reaches the field.

Take PromptName containing Wel, a comment, then come. The present lines store "Wel" in fwdno. If the comment stands first, its own text becomes the prompt name, because Value on a comment node is the comment's text. AudioData is worse: AQID, a comment, then BAUG decodes to the bytes 1, 2, 3 and the second half vanishes silently. With the new lines the first example gives "Welcome" and the audio gives 1, 2, 3, 4, 5, 6, since the pieces are joined before Convert.FromBase64String sees them. Joining first also matters when the break falls inside a group of four characters, where decoding each piece alone would throw.

I want one private helper, ReadElementText, used by all three cases, instead of three copies of a loop. Merely skipping leading comments would be smaller, but it would still cut off everything after the first text node. ReadElementContentAsString is the obvious library call, but it moves past the end tag, and the loop's clyfc(reader) probably advances the reader itself, so the following sibling could be missed. It also throws on a child element, which the present lines tolerate. The helper therefore stops on the first node that is neither text, whitespace, comment nor processing instruction, normally the element's own end tag.

That does shift where the reader rests: for a plain value it is now on the end tag, not on the text node. The present lines already reach that position for an element written as an open and close tag with nothing between, so clyfc probably copes with it, though this still has to be checked against its code. A child element directly after the start tag still gives an empty string with the reader on that child, as today. One that follows text now also becomes the resting node, so it is probably passed over; these elements are meant to hold only text, so I accept that.

Whitespace nodes are appended, not dropped, so a value made only of blanks keeps them, and Base64 decoding ignores white space anyway. The IsEmptyElement checks stay, so a self-closed element still leaves its field alone, and invalid Base64 still raises FormatException. Tests should pin the split name, a leading comment, a CDATA piece, the split audio bytes, and a plain value followed by a sibling element, which guards the reader position.

@@ -46,28 +46,25 @@
                     {
                         case "ConfigurationObject":
                             // An empty element such as <PromptName/> leaves the field at its
-                            // previous value. Otherwise Read moves onto the child node, and that
-                            // node's Value is taken as the text.
+                            // previous value. Otherwise ReadElementText collects all the text
+                            // of the element, even when comments or CDATA sections split it.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
+                                string configurationObject = ReadElementText(reader);
                                 request.yvzko = configurationObject;
                             }
                             break;
                         case "PromptName":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string promptName = reader.Value;
+                                string promptName = ReadElementText(reader);
                                 request.fwdno = promptName;
                             }
                             break;
                         case "AudioData":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string audioData = reader.Value;
+                                string audioData = ReadElementText(reader);
                                 // Convert.FromBase64String throws FormatException on text that is
                                 // not valid Base64, which aborts the whole read. For example, the
                                 // text AQID decodes to the three bytes 1, 2 and 3.
@@ -87,5 +84,31 @@
                 }
             } while (clyfc(reader));
         }
+
+        // Joins the text nodes that follow the current start tag, passing over comments and
+        // processing instructions. The reader is left on the first other node, which is normally
+        // the end tag of the element and is not consumed.
+        private static string ReadElementText(XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
     }
 }
